Our retry policies stop at the first HTTP request timeout. The client reports a timeout as a cancellation, and the policies treat every cancellation as shutdown. One slow response therefore ends an account reconnect that is documented as unlimited, and it costs history and cloud config requests all their retries.

A request timeout should count as an ordinary failure in all five policies and be retried within each one's existing limits and delays. When retries run out, the caller should still get the timeout exception. Genuine cancellation must still end the work at once, without a retry.

All five pipelines decide whether an exception deserves another attempt with the same test, ex is not OperationCanceledException. The intent is in the comments: cancellation means the program is shutting down, so it should pass straight through. The test is right for shutdown, but it assumes that nothing else ever arrives as a cancellation.

HttpClient breaks that assumption. When its own timeout expires it throws TaskCanceledException, which derives from OperationCanceledException, although nobody has asked for anything to be cancelled. On current .NET versions it marks the case by putting a TimeoutException in InnerException. The present predicate looks only at the outer type, so the most ordinary network failure there is, a server that answers too slowly, falls on the shutdown side.

The effect is worst where the comments promise the most. ReInitializeAccountPipeline is described as having an unlimited number of attempts with a backoff from 1s to 30s, and several account connections run their reconnect through it. If the first attempt ends in a request timeout, the predicate says no, the result predicate has no result to look at, and the exception leaves the pipeline after one attempt. The bounded pipelines lose their 4 or 9 retries in the same way.

Take a TaskCanceledException whose InnerException is a TimeoutException. Under the present lines ex is not OperationCanceledException gives false, so there is no retry. Under the new rule the outer type is recognised as a cancellation, the first inner exception is a TimeoutException, and the answer is true. In the account pipeline the next attempt then follows after a wait of roughly a second, varied by jitter. Now take an OperationCanceledException with no inner exception. The present answer is false, and the new one is also false, because there is nothing inside it to find.

The obvious alternative is to compare against the pipeline's token: if it has not been cancelled, treat any OperationCanceledException as a failure. That is broader and would also catch home-made timeouts built on a cancellation source. I don't want it, because the callback can be stopped by a token the pipeline knows nothing about. One of the account reconnects passes a lambda that ignores the token it is given, so a cancellation raised inside it may well come from somewhere else. With an unlimited retry count, a mistake there would turn a clean stop into an endless loop.

So I key on the positive evidence of a timeout and leave every unmarked cancellation as it is. The price is that a timeout made with CancelAfter, which surfaces as a bare cancellation, still passes through without a retry. It cannot be told apart from a real stop by the exception alone, and keeping today's behaviour is the safer choice when in doubt. The comments should therefore speak of a cancellation with a TimeoutException inside, so that nobody reads more into them.

I look through the whole chain of inner exceptions and not only the first link. A layer between the HTTP client and the pipeline may catch the cancellation and throw a new OperationCanceledException around it, and then the TimeoutException sits one level deeper. The walk is a short loop that ends at the first null InnerException, and it runs only after a failed attempt, so its cost doesn't matter.

The walk begins only when the outer exception is itself a cancellation. Everything else returns true immediately, exactly as the present test does. A plain TimeoutException, a socket error or an AggregateException is already retried today and stays so. I deliberately don't start unpacking an AggregateException to look for a cancellation inside, since that would change results nobody is asking to change.

A timeout and a real shutdown can also coincide: the request times out, and the pipeline's token is cancelled before the next attempt. The predicate answers true in that case, but this doesn't start new work. Polly checks the execution's token itself before it waits and retries, and the wait observes the same token. I therefore don't need to carry the token into the predicate, and the PredicateBuilder form can stay, along with the HandleResult parts for a false result.

The rule belongs in one place. Five copies of a one-line lambda were tolerable, but five copies of a loop over inner exceptions would drift apart. A private static method that takes the exception and returns a bool fits Handle directly as a method group, and it works for both the typed pipelines and the untyped CloudConfigReadPipeline. A static method is also safe to use from the static field initialisers, whatever the order of the members. I split the chain walk into a second small method so that the policy and the recognition of a timeout can each be read and documented separately.

Callers will notice one thing besides the recovery: a server that keeps timing out now holds the bounded pipelines for longer. CloudConfigReadPipeline has MaxRetryAttempts = 4, so a permanent timeout means five attempts, each lasting the full client timeout, plus up to four waits capped at 3 seconds each. After that the last exception comes out, and it is still the TaskCanceledException, so existing catch blocks keep matching. The waits and counts were chosen for failures in general, so I leave them alone. Whatever a pipeline does on each retry will probably now happen for timeouts too.

The comments have to move with the behaviour. Four of them say that OperationCanceledException is passed through without a retry, and the fifth says that cancellation is rethrown at once. Each becomes only partly true, so each should name the timeout exception to the rule and keep the statement about real cancellation. I keep the language each comment is already written in.

Tests can go through CloudConfigReadPipeline, because its delays are the shortest. A callback that throws a TaskCanceledException with an inner TimeoutException twice and then returns should be called three times and yield its value. One that always throws it should be called five times and surface that exception. A bare OperationCanceledException should give exactly one call, and a timeout wrapped in a second OperationCanceledException should be retried like the first. A last case should cancel the token inside the callback while it throws a timeout, and check that no second call follows. A typed pipeline deserves at least one timeout case as well, with a check that a false result is still retried.

@@ -21,13 +21,15 @@
     /// Пайплайн для переподключения WebSocket-соединения.
     /// Retry-условия: неограниченное количество попыток с экспоненциальным backoff (2s → 60s)
     /// и jitter для предотвращения синхронизации reconnect-потоков.
-    /// <see cref="OperationCanceledException"/> пропускается без retry (выход из shutdown).
+    /// Таймаут запроса (<see cref="OperationCanceledException"/> с <see cref="TimeoutException"/> внутри)
+    /// считается обычным сбоем и повторяется.
+    /// Любая другая <see cref="OperationCanceledException"/> пропускается без retry (выход из shutdown).
     /// </summary>
     internal static readonly ResiliencePipeline<bool> SocketConnectionPipeline = new ResiliencePipelineBuilder<bool>()
         .AddRetry(new RetryStrategyOptions<bool>
         {
             ShouldHandle = new PredicateBuilder<bool>()
-                .Handle<Exception>(static ex => ex is not OperationCanceledException),
+                .Handle<Exception>(IsRetriable),
             BackoffType = DelayBackoffType.Exponential,
             UseJitter = true,
             Delay = TimeSpan.FromSeconds(2),
@@ -41,13 +43,15 @@
     /// Пайплайн для переподключения WebSocket аккаунта.
     /// Retry-условия: неограниченное количество попыток с экспоненциальным backoff (1s → 30s).
     /// Retry при исключении или false.
-    /// <see cref="OperationCanceledException"/> пропускается без retry.
+    /// Таймаут запроса (<see cref="OperationCanceledException"/> с <see cref="TimeoutException"/> внутри)
+    /// считается обычным сбоем и не прерывает переподключение.
+    /// Любая другая <see cref="OperationCanceledException"/> пропускается без retry.
     /// </summary>
     internal static readonly ResiliencePipeline<bool> ReInitializeAccountPipeline = new ResiliencePipelineBuilder<bool>()
         .AddRetry(new RetryStrategyOptions<bool>
         {
             ShouldHandle = new PredicateBuilder<bool>()
-                .Handle<Exception>(static ex => ex is not OperationCanceledException)
+                .Handle<Exception>(IsRetriable)
                 .HandleResult(static result => !result),
             BackoffType = DelayBackoffType.Exponential,
             UseJitter = true,
@@ -62,13 +66,15 @@
     /// Пайплайн для запросов исторических данных.
     /// Retry-условия: максимум 5 попыток (1 первичная + 4 retry) с экспоненциальным backoff (2s → 30s).
     /// Retry при false или исключении.
-    /// <see cref="OperationCanceledException"/> пропускается без retry.
+    /// Таймаут запроса (<see cref="OperationCanceledException"/> с <see cref="TimeoutException"/> внутри)
+    /// считается обычным сбоем и расходует одну попытку.
+    /// Любая другая <see cref="OperationCanceledException"/> пропускается без retry.
     /// </summary>
     internal static readonly ResiliencePipeline<bool> RequestHistoryPipeline = new ResiliencePipelineBuilder<bool>()
         .AddRetry(new RetryStrategyOptions<bool>
         {
             ShouldHandle = new PredicateBuilder<bool>()
-                .Handle<Exception>(static ex => ex is not OperationCanceledException)
+                .Handle<Exception>(IsRetriable)
                 .HandleResult(static result => !result),
             BackoffType = DelayBackoffType.Exponential,
             UseJitter = true,
@@ -94,13 +100,15 @@
     /// Пайплайн fallback REST-чтения cloud config.
     /// Retry-условия: до 9 retry с экспоненциальным backoff (1s → 30s).
     /// Retry при false или исключении.
-    /// <see cref="OperationCanceledException"/> пропускается без retry.
+    /// Таймаут запроса (<see cref="OperationCanceledException"/> с <see cref="TimeoutException"/> внутри)
+    /// считается обычным сбоем и расходует одну попытку.
+    /// Любая другая <see cref="OperationCanceledException"/> пропускается без retry.
     /// </summary>
     internal static readonly ResiliencePipeline<bool> CloudConfigRestFallbackPipeline = new ResiliencePipelineBuilder<bool>()
         .AddRetry(new RetryStrategyOptions<bool>
         {
             ShouldHandle = new PredicateBuilder<bool>()
-                .Handle<Exception>(static ex => ex is not OperationCanceledException)
+                .Handle<Exception>(IsRetriable)
                 .HandleResult(static result => !result),
             BackoffType = DelayBackoffType.Exponential,
             UseJitter = true,
@@ -115,7 +123,9 @@
     /// Short retry for cloud config reads: up to 4 retries after the first try. Without jitter the
     /// waits would be 0.3, 0.6, 1.2 and 2.4 s. Jitter varies them, and MaxDelay caps any single
     /// wait at 3 s. This pipeline is not typed, so only exceptions trigger a retry, never a
-    /// returned value. Cancellation is rethrown at once.
+    /// returned value. A request timeout, which arrives as a cancellation with a
+    /// <see cref="TimeoutException"/> inside, is retried like any other failure. Any other
+    /// cancellation is rethrown at once.
     /// </summary>
     internal static readonly ResiliencePipeline CloudConfigReadPipeline = new ResiliencePipelineBuilder()
         .AddRetry(new RetryStrategyOptions
@@ -126,8 +136,48 @@
             MaxDelay = TimeSpan.FromSeconds(3),
             MaxRetryAttempts = 4,
             ShouldHandle = new PredicateBuilder()
-                .Handle<Exception>(static ex => ex is not OperationCanceledException),
+                .Handle<Exception>(IsRetriable),
             OnRetry = static _ => ValueTask.CompletedTask
         })
         .Build();
+
+    /// <summary>
+    /// Общее правило всех пайплайнов: нужно ли повторять попытку после исключения.
+    /// Любое исключение, кроме <see cref="OperationCanceledException"/>, считается сбоем и повторяется.
+    /// Отмена повторяется, только если её причина — таймаут запроса.
+    /// </summary>
+    /// <param name="exception">Исключение, которым завершилась попытка.</param>
+    /// <returns><c>true</c>, если попытку нужно повторить.</returns>
+    private static bool IsRetriable(Exception exception)
+    {
+        if (exception is not OperationCanceledException canceled)
+        {
+            return true;
+        }
+
+        return IsRequestTimeout(canceled);
+    }
+
+    /// <summary>
+    /// Отличает таймаут запроса от настоящей отмены.
+    /// HttpClient сообщает о своём таймауте через TaskCanceledException и кладёт внутрь
+    /// <see cref="TimeoutException"/>. Просматривается вся цепочка InnerException, так как
+    /// промежуточный код мог обернуть отмену ещё раз.
+    /// Отмена без <see cref="TimeoutException"/> внутри таймаутом не считается: по одному
+    /// исключению её нельзя отличить от остановки программы.
+    /// </summary>
+    /// <param name="canceled">Исключение отмены.</param>
+    /// <returns><c>true</c>, если отмена вызвана таймаутом запроса.</returns>
+    private static bool IsRequestTimeout(OperationCanceledException canceled)
+    {
+        for (var inner = canceled.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            if (inner is TimeoutException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
